The calendar grid has two flaws that come from how cells are bound. When Android recycles a cell, the formatters only ever add styling. So a cell that last showed a job, absence or selected day keeps its coloured background, and one that showed a header keeps bold text. Tapping a day also rebuilds its date by parsing the button text and searching the displayed items by day number. That search throws an exception if two candidates match and gives a year-1 date if none do. Each cell should look only like its current item, and a tap should select exactly the date of the item behind that cell.

GetView fetches the layout through GetLayout(convertView, ...), so cells are recycled whenever the grid hands one back. It then writes the text, sets Clickable to true and runs the formatter for the item's type. The Clickable reset is the only state that gets undone. The formatters for SelectedDay, AbsenceAndJob, Job and Absence call SetBackgroundColor. The Header formatter sets Typeface to DefaultBold. The EmptyDay and OtherMonthDay formatters only set a text colour, plus non-clickability for OtherMonthDay. Suppose a cell last bound to a Job item (background #eb8c00) is reused for an EmptyDay item. It comes out with black text on the orange background. A header cell reused for a day stays bold. Text colour is never a problem, because every formatter sets it.

The click path has a separate weakness. OnClick calls int.Parse on the button text to get a day number. It then filters controller.DisplayItemsList for non-header, non-other-month items whose Date.Day matches, and takes month and year from SingleOrDefault. Take a tap on "15" in a March 2024 grid where exactly one surviving item is dated 2024-03-15: the result is 2024-03-15, which is correct. But the answer depends on how every other item in the list is typed. If a trailing day from the next month were ever typed EmptyDay instead of OtherMonthDay, two items would match and SingleOrDefault would throw. If none matched, displayedDate would be default(DateTime), and the code would build new DateTime(1, 1, 15) without any error. Text that is not a plain number would fail in int.Parse. None of this is needed, because the adapter already knows which item each cell is showing.

I fix both problems with one idea: each cell carries a small piece of state. I add a private nested CellHolder, derived from Java.Lang.Object so that it can live in a view's Tag. It holds three things: the background's constant state as it was at inflation, the typeface at inflation, and the position the cell is currently bound to. I attach it to the button rather than to the root view returned by GetLayout. GetLayout probably belongs to AdapterBase and may have its own ideas about the root's Tag, while the calDayButtonNumber button belongs to this adapter.

For the background I store Drawable.ConstantState, not the Drawable itself. SetBackgroundColor mutates the existing background when it is already a ColorDrawable. If I kept a reference to the original drawable, a Job cell could repaint the drawable I meant to restore. The constant state captured before any formatter runs is unaffected by that mutation. Each bind builds a fresh drawable from it with NewDrawable(button.Resources), and later mutations only touch that copy. If the inflated button has no background, the stored state is null and restoring sets Background to null, which is the same as the inflated state. A background drawable without a constant state would also be restored as null. That is probably not the case for a button from this layout, since the usual state-list and nine-patch backgrounds all have one. The code needs Android.Graphics.Drawables imported for Drawable.

GetView now looks up the holder on the button. The first time a button is bound, it creates the holder, records the defaults before anything has styled the button, and attaches the click listener once. On every bind it then stores the position, restores the background and typeface, sets Clickable to true and runs the formatter as before. The old conditional that attached the listener only to clickable cells goes away. On Android, setting a click listener also makes a view clickable, so I attach it only at creation, before the per-bind Clickable reset. A header or other-month cell that its formatter marks non-clickable still has the listener, but a non-clickable view never delivers a click, so taps on it still do not reach OnClick. The comment in SetUpFormattersDictionary says GetView attaches no listener to those cells. That would become false, so I reword it to say they are excluded by clickability. The file's header comment describes the old text-to-date reconstruction, so I update it to describe the restore step and the item-based selection.

OnClick reads the holder from the tapped view and indexes the adapter with this[holder.Position], the same indexer GetView uses. It sets controller.SelectedDate to that item's Date.Date. The old code always produced midnight through new DateTime(year, month, day), and Date.Date keeps midnight even if an item's Date carries a time. It still calls v.PostInvalidate afterwards. I also guard against a missing holder or a position outside 0 to Count-1, and return without selecting anything in that case. A tap could land after the list has shrunk but before the grid has re-bound, and quietly ignoring it is better than an index exception. Count probably comes from the adapter base class as it does for any Android adapter. If AdapterBase names it differently, the guard needs adjusting.

For the March example, a tap on the cell bound to the 2024-03-15 Job item now gives 2024-03-15 directly, the same as before. In the mis-typed trailing-day case, tapping either "15" selects that cell's own date instead of throwing. The year-1 fallback can no longer happen because there is no search. One difference a caller could notice is that SelectedDate now always equals the tapped item's Date at midnight. Before, it came from whichever single item matched the day number.

I considered keeping the text-based lookup and only replacing SingleOrDefault with FirstOrDefault plus a check for a missing match. That would hide the exception but still guess among items. It would also keep the hidden rule that day items' Text must be a bare number. Position-based lookup removes the guesswork instead of softening it.

I also considered resetting the background with a fixed colour such as transparent. That would change how EmptyDay cells look compared with the layout's own button background, which this adapter does not know. Capturing whatever the layout inflated keeps today's appearance for fresh cells exactly as it is.

The formatter dictionary, its colours and the click rules per type stay as they are. The constructor signature is untouched, so the fragment's new MyCalendarAdapter(Activity, controller, controller.DisplayItemsList) call still compiles. System.Linq is no longer needed for the click path, but I leave the import in place.

A test should bind a Job item, then bind an EmptyDay item into the same recycled view, and check that the button's background is again the inflated one. It should do the same for a Header followed by a day and check the typeface. Clicking a cell should set SelectedDate to exactly that item's Date.Date, even when another non-header item shares the day number. A Header cell should stay non-clickable after being recycled from a day cell. A cell re-bound to a new position should select the new item's date, not the old one.

@@ -1,14 +1,16 @@
 /*
  * Fills the calendar grid so that each CalendarDayItem becomes a button cell showing the item's
- * Text, with its look and clickability set by a formatter chosen by the item's type. Tapping a
- * clickable cell turns its number back into a full date, using the month and year of the matching
- * day in the controller's displayed items, and stores it as the controller's SelectedDate.
+ * Text, with its look and clickability set by a formatter chosen by the item's type. Each cell is
+ * first restored to the look it had when inflated, so a recycled cell carries nothing over from
+ * the item it showed before. Tapping a clickable cell stores the date of the very item bound to
+ * that cell as the controller's SelectedDate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.OperatedPlant.MyCalendar;
@@ -26,6 +28,18 @@
         /// </summary>
         private Dictionary<CalendarDayItem.CalendarDayItemType, Action<Button>> cellFormatters;
 
+        /// <summary>
+        /// Per-cell state kept in the day button's Tag: the look the button had when it was
+        /// inflated, so a recycled cell can be restored before formatting, and the adapter
+        /// position it is currently bound to, so a tap resolves to the exact item behind it.
+        /// </summary>
+        private class CellHolder : Java.Lang.Object
+        {
+            public Drawable.ConstantState DefaultBackground { get; set; }
+            public Typeface DefaultTypeface { get; set; }
+            public int Position { get; set; }
+        }
+
         public MyCalendarAdapter(Activity context, MyCalendarController controller, List<CalendarDayItem> items) : base(context, items)
         {
             this.controller = controller;
@@ -34,8 +48,8 @@
 
         private void SetUpFormattersDictionary()
         {
-            // Header and other-month cells are made non-clickable, so GetView attaches no click
-            // listener to them; all other types stay clickable.
+            // Header and other-month cells are made non-clickable, so taps on them never reach
+            // OnClick even though every cell carries the listener; all other types stay clickable.
             cellFormatters = new Dictionary<CalendarDayItem.CalendarDayItemType, Action<Button>>
             {
                 {CalendarDayItem.CalendarDayItemType.OtherMonthDay, (gridcell) =>
@@ -79,37 +93,46 @@
             var calendarDayItem = this[position];
 
             var button = (Button)view.FindViewById(Resource.Id.calDayButtonNumber);
+            var holder = button.Tag as CellHolder;
+            if (holder == null)
+            {
+                // First bind of this cell: remember its inflated look before any formatter touches
+                // it, and attach the click listener once; clickability alone decides whether taps
+                // reach OnClick.
+                holder = new CellHolder
+                {
+                    DefaultBackground = button.Background != null ? button.Background.GetConstantState() : null,
+                    DefaultTypeface = button.Typeface
+                };
+                button.Tag = holder;
+                button.SetOnClickListener(this);
+            }
+            holder.Position = position;
+
             button.SetText(calendarDayItem.Text, TextView.BufferType.Normal);
-            // Recycled cells may come back non-clickable from an earlier header or other-month
-            // day, so clickability is reset before the formatter runs.
+            // Recycled cells may still carry the background, bold typeface or non-clickable state
+            // of an earlier item, so all of it is reset before the formatter runs.
+            button.Background = holder.DefaultBackground != null ? holder.DefaultBackground.NewDrawable(button.Resources) : null;
+            button.Typeface = holder.DefaultTypeface;
             button.Clickable = true;
             cellFormatters[calendarDayItem.Type](button);
-
-            if (button.Clickable)
-            {
-                button.SetOnClickListener(this);
-            }
 
             return view;
         }
 
         public void OnClick(View v)
         {
-            // The cell text is the day number, for example "15"; only clickable cells reach here,
-            // which excludes headers.
-            int day = int.Parse(((Button)v).Text);
-            // Headers and other-month days are skipped so that a "15" from a neighbouring month
-            // cannot match; the remaining item dated on the 15th supplies the month and year, and
-            // SingleOrDefault throws if more than one such item exists.
-            DateTime displayedDate = controller.DisplayItemsList
-                .Where(a => a.Type != CalendarDayItem.CalendarDayItemType.OtherMonthDay && a.Type != CalendarDayItem.CalendarDayItemType.Header && a.Date.Day == day)
-                .Select(x => x.Date)
-                .SingleOrDefault();
+            // Only clickable cells reach here, which excludes headers and other-month days. The
+            // cell's holder names the position it is bound to, so the date comes straight from
+            // that item instead of being rebuilt from the cell text.
+            var holder = v.Tag as CellHolder;
+            if (holder == null || holder.Position < 0 || holder.Position >= Count)
+            {
+                return;
+            }
 
-            int month = displayedDate.Month;
-            int year = displayedDate.Year;
-
-            controller.SelectedDate = new DateTime(year, month, day);
+            var calendarDayItem = this[holder.Position];
+            controller.SelectedDate = calendarDayItem.Date.Date;
             v.PostInvalidate();
         }
     }
